Several menu tests are looser than their names promise. After Save, only the first two bytes of option.dat are compared, so a save that truncates the record or damages the later bytes passes. The second Save in the toggle test is never checked against the file. The toggle test's music byte matches the default, so a music toggle that ignores the file passes. The footstep check throws on a short clip name instead of failing cleanly. The About test never reopens the panel. The tests should pin down each of these behaviours.

The menu tests drive Program.Start and typed commands, then read option.dat and the scene. Their names are broader than what they check. OptionsShowTheSavedTogglesAndSaveWritesThemAndSetsTheMusic reads the file once, after the first Save, and slices it to [0..2]. Its comment admits that only music and sound are compared. A Save that wrote two bytes, or wrote garbage after them, would still pass. After the second Save, with music switched back on, the test checks only MusicPlays and that the panel is gone, so it proves the music source reacts but not that the file does.

The same test has a quieter gap in how it reads the toggles. The file it writes is { 1, 0, ... }. The first test shows the defaults are music on and sound on. So the SoundToggle assertion can tell "read from the file" apart from "left at the default", but the MusicToggle assertion cannot. A music toggle hard-wired to on passes. I want a second case whose file says music off and sound on, { 0, 1, 0, ... }. That case should assert that the music source is silent after Start, that MusicToggle is off and that SoundToggle is on. Together with the existing case, both toggles then show both states.

For the first Save I replace the two-byte slice with a fuller look at the record. The length must be 10, the size the first test shows Start writing. The first two bytes must be 0 then 1. The remaining eight must be zero, because the file began as zeros and nothing in the test touches levelToContinue or the later bytes. I also check OptionManager.instance.music is false and sound is true. That way a file that happens to be right cannot hide a manager left in the old state. After the second Save I read the file again and expect { 1, 1 } in the first two bytes.

SaveWithNoOptionManagerStillSetsTheMusic checks only byte 0 of the file after the manager is nulled. Its comment says the file keeps what Start wrote. Start wrote the full default record { 1, 1, 0, 0, 0, 0, 0, 0, 0, 0 }, and only the music toggle was clicked. So a Save that somehow half-wrote the file, or wrote without the manager, should show up as a difference in any byte. I compare the whole record and update the comment.

The first test reloads from { 0, 1, 2, 0, 0, 0, 3, 0, 0, 0 } but asserts only music and levelToContinue. The sound byte of 1 is never checked, so a loader that mixed up the first two bytes could turn music off, leave sound at its default and pass. I add Assert.True on OptionManager.instance.sound. I also assert that the file is byte-for-byte what the test wrote after the second Start. The opening comment says Start writes defaults when there is no file. Loading an existing file should probably not put defaults back over it, and the assertion pins that down. The comment above the reload now mentions the sound byte too.

The footstep check in TheThemePlaysWithMusicOnAndEffectsOnlyWithSoundOn is a real bug in the test itself. It calls clip.name.Substring (0, 8). If the clip is named "Step", or anything shorter than eight characters, it throws ArgumentOutOfRangeException instead of failing the assertion. If the clip is null, it throws NullReferenceException. Either way the report points at the test, not at the game. With Assert.NotNull on the clip and then Assert.StartsWith ("Footstep", name), a missing clip fails as a missing clip and a wrong name is printed in the failure. A name such as "Footstep2" passes as before. A name such as "Jump" now fails with an assertion message instead of an exception.

The same test ends by asserting that efxSource is playing once sound is on. It does not say which clip is playing. A move that played some other effect would pass. I repeat the footstep-name check there, so the contrast "same clip, silent versus audible" is what the test actually shows.

AboutShowsItsFiveLines closes the panel and checks that AboutText is gone. A Close that destroyed something the About button needs would leave the menu unable to show the text again, and nothing would notice. Clicking About a second time and asserting that AboutText exists covers this. I assert presence rather than repeating the full literal, since the text itself is already pinned by the first assertion.

I considered folding the music-off file into the existing toggle test with a Host.Reset and a second Start, as the first test does. The toggle test already runs two Saves and a Close, though. A separate fact keeps each failure pointing at one cause, and it starts from the fresh config folder GameTest provides. I keep the existing slice assertion for { 0, 1 } next to the new length and tail checks. That way no current check is loosened.

Edge cases: the all-zero tail check assumes Save writes back what Start loaded for the bytes the test never touches. This follows from the test's own file plus the first test's ten-byte record. If Save turns out to write a different tail, that is worth learning from a failure. The new case writes its file before Start, so Start takes the load path and not the default-writing path. Nothing outside this test class changes.

@@ -32,12 +32,16 @@
 
 		File.WriteAllBytes (OptionFile, new byte[] { 0, 1, 2, 0, 0, 0, 3, 0, 0, 0 });
 		// The file is rewritten between the two Starts, so the second reads it: first byte 0 turns
-		// music off, and the 2 in the third byte comes back as levelToContinue.
+		// music off, the 1 in the second keeps sound on, and the 2 in the third byte comes back as
+		// levelToContinue.
 		Host.Reset ();
 		Program.Start ();
 		Assert.False (OptionManager.instance.music);
+		Assert.True (OptionManager.instance.sound);
 		Assert.Equal (2, OptionManager.instance.levelToContinue);
 		Assert.False (MusicPlays);
+		// Loading must leave the file as it was written, not put the defaults back over it.
+		Assert.Equal (new byte[] { 0, 1, 2, 0, 0, 0, 3, 0, 0, 0 }, File.ReadAllBytes (OptionFile));
 	}
 
 	[Fact]
@@ -50,12 +54,33 @@
 		Assert.False (Find<Toggle> ("SoundToggle").isOn);
 
 		Run ("click MusicToggle", "click SoundToggle", "click Save");
-		// Only the first two bytes, music then sound, are compared after both toggles flip.
-		Assert.Equal (new byte[] { 0, 1 }, File.ReadAllBytes (OptionFile)[0..2]);
+		// Save writes the whole ten-byte record: music then sound come first, and the other bytes
+		// keep the zeros the file started with.
+		byte[] saved = File.ReadAllBytes (OptionFile);
+		Assert.Equal (10, saved.Length);
+		Assert.Equal (new byte[] { 0, 1 }, saved[0..2]);
+		Assert.Equal (new byte[8], saved[2..]);
 		Assert.False (MusicPlays);
+		Assert.False (OptionManager.instance.music);
+		Assert.True (OptionManager.instance.sound);
 		Run ("click MusicToggle", "click Save", "click Close");
+		// The second Save must reach the file too, not only the music source.
+		Assert.Equal (new byte[] { 1, 1 }, File.ReadAllBytes (OptionFile)[0..2]);
 		Assert.True (MusicPlays);
 		Assert.Null (GameObject.Find ("OptionsPanel"));
+	}
+
+	[Fact]
+	public void OptionsShowMusicOffAndSoundOnWhenTheFileSaysSo ()
+	{
+		// The test above starts with music on, which is also the default, so a music toggle that
+		// ignored the file would pass there; this file turns the music off and the sound on.
+		File.WriteAllBytes (OptionFile, new byte[] { 0, 1, 0, 0, 0, 0, 0, 0, 0, 0 });
+		Program.Start ();
+		Assert.False (MusicPlays);
+		Run ("click Options");
+		Assert.False (Find<Toggle> ("MusicToggle").isOn);
+		Assert.True (Find<Toggle> ("SoundToggle").isOn);
 	}
 
 	[Fact]
@@ -63,12 +88,12 @@
 	{
 		Program.Start ();
 		Run ("click Options", "click MusicToggle");
-		// With the manager gone, the music still stops on Save, while the file keeps the music
-		// byte of 1 that Start wrote.
+		// With the manager gone, the music still stops on Save, while the file keeps every byte of
+		// the default record that Start wrote.
 		OptionManager.instance = null;
 		Run ("click Save");
 		Assert.False (MusicPlays);
-		Assert.Equal (1, File.ReadAllBytes (OptionFile)[0]);
+		Assert.Equal (new byte[] { 1, 1, 0, 0, 0, 0, 0, 0, 0, 0 }, File.ReadAllBytes (OptionFile));
 	}
 
 	[Fact]
@@ -83,7 +108,9 @@
 		Assert.False (SoundManager.instance.efxSource.isPlaying);
 		// With sound off, the move still picks a footstep clip but leaves the effect source
 		// silent.
-		Assert.Equal ("Footstep", SoundManager.instance.efxSource.clip.name.Substring (0, 8));
+		// A missing or short-named clip fails the assertion instead of throwing.
+		Assert.NotNull (SoundManager.instance.efxSource.clip);
+		Assert.StartsWith ("Footstep", SoundManager.instance.efxSource.clip.name);
 
 		OptionManager.instance.sound = true;
 		Run ("click PauseButton", "click Skip");
@@ -91,6 +118,7 @@
 		Host.SetAxis ("Horizontal", 1f);
 		Host.RunFrames (1);
 		Assert.True (SoundManager.instance.efxSource.isPlaying);
+		Assert.StartsWith ("Footstep", SoundManager.instance.efxSource.clip.name);
 	}
 
 	[Fact]
@@ -101,6 +129,9 @@
 		Assert.Equal ("Survive\nthe temple\nof doom\nv1.0.1\nZENTEDOR Games", Find<Text> ("AboutText").text);
 		Run ("click Close");
 		Assert.Null (GameObject.Find ("AboutText"));
+		// Closing must not leave the menu unable to show the text a second time.
+		Run ("click About");
+		Assert.NotNull (GameObject.Find ("AboutText"));
 	}
 
 	[Fact]
